The non-transactional tests check that an operation runs with the ambient transaction suppressed, and that failures are swallowed or rethrown as configured. They never check what the caller's transaction looks like afterwards. A behavior that left suppression in place, replaced the ambient transaction, or rolled it back when an operation failed would still pass. The suppression should be pinned down as lasting only for the call. The caller's transaction must come back unchanged and still active after a normal return, a swallowed exception and a rethrown one, and it must still be able to commit.

The invoker test opens a WebServiceHost for WebService, enters a TransactionScope and calls the dispatch invokers for InTransaction, Fail and FailLoudly directly. The expected false from InTransaction probably means the operation saw no transaction inside the call, so that part of suppression is covered. Fail returning null shows the exception was swallowed. FailLoudly throwing something whose base message is "oops" shows the rethrow.

All of these assertions look inward at the operation. None looks at the caller once the invoker returns. Suppression is only half the job. A suppressing scope has to be torn down so the caller's TransactionScope becomes current again, and that has to happen on the exception paths too. A behavior that forgot to dispose its suppressing scope in a finally, or that aborted the ambient transaction when it caught the exception, would pass every assertion here today. The ambient transaction is captured nowhere and checked nowhere.

I want two things pinned down. The first is identity and state inside the existing test. I capture Transaction.Current right after entering the scope and assert it is not null, which confirms the test's own premise. After each of the three invocations I compare Transaction.Current with the captured value. At the end I require ambient.TransactionInformation.Status to be TransactionStatus.Active. I use Assert.Equal rather than Assert.Same because Transaction overrides Equals, and I only care that it is the same transaction, not the same wrapper object. The check after FailLoudly is the one that matters most. That path leaves through an exception, and a careless implementation would leak its suppression there. The existing comment says only that the ambient transaction must be suppressed, so I extend it to say the suppression lasts only for the call.

The second thing is that the transaction can still commit, which a status check alone does not fully prove. I add a separate fact that opens the same host, enters a TransactionScope, runs Fail and FailLoudly through their invokers, calls Complete and lets the scope dispose. If either call had rolled back the caller's transaction, Dispose would throw TransactionAbortedException and the test would fail there. I keep this in its own fact rather than appending to the first one. The first test deliberately never completes its scope, and adding Complete there would change what it exercises. A separate fact also gives a failure a name that says what broke.

I considered checking the HTTP side instead, through the web/fail and rethrow/fail requests. The transaction there belongs to the host rather than to the test, so nothing could be asserted about it. The direct-invoker route already in the file is the only place a test owns the ambient transaction, so both new checks build on it.

Take the FailLoudly call with the argument "oops". The lines as they stand accept any exception whose base message is "oops" and check nothing else. With the new lines the same call must also leave Transaction.Current equal to the captured ambient. Consider a behavior whose suppressing scope was never disposed on the throw. Transaction.Current would then be null and the equality would fail. Consider instead the Fail call returning null. Today that is the whole check. With the new lines a behavior that swallowed the exception but rolled back the caller's transaction would fail the final status assertion in the first test, and the Dispose of the completed scope in the new fact.

There are some edge cases. The lambda given to ThrowsAny writes the outer outputs through its out parameter, which the file already does. Transaction.Current belongs to the test thread, and the invokers are called synchronously, so comparing it after each call is meaningful. No resource manager is enlisted, so the commit in the new fact is cheap and cannot fail for reasons unrelated to the behavior.

Nothing outside this test class changes. The new code uses only Hosting.Open, WebServiceHost, ChannelDispatcher and the types from System.Transactions, all of which the file already uses or imports. The existing assertions and their order stay as they are.

@@ -42,15 +42,42 @@
             using (new TransactionScope())
             {
                 // These calls go straight to the dispatch invokers, so the ambient
-                // TransactionScope above is present and must be suppressed.
+                // TransactionScope above is present and must be suppressed, but only for the
+                // duration of each call: afterwards the caller's transaction must be current
+                // again, whether the operation returned, swallowed or rethrew.
                 var operations = ((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime.Operations;
+                var ambient = Transaction.Current;
+                Assert.NotNull(ambient);
                 object[] outputs;
                 Assert.Equal(false, operations["InTransaction"].Invoker.Invoke(new WebService(), new object[0], out outputs));
+                Assert.Equal(ambient, Transaction.Current);
                 Assert.Null(operations["Fail"].Invoker.Invoke(new WebService(), new object[] { "oops" }, out outputs));
+                Assert.Equal(ambient, Transaction.Current);
                 // ThrowsAny because the exception may arrive wrapped. GetBaseException reaches the
                 // original.
                 var error = Assert.ThrowsAny<Exception>(() => operations["FailLoudly"].Invoker.Invoke(new WebService(), new object[] { "oops" }, out outputs));
                 Assert.Equal("oops", error.GetBaseException().Message);
+                Assert.Equal(ambient, Transaction.Current);
+                Assert.Equal(TransactionStatus.Active, ambient.TransactionInformation.Status);
+            }
+        }
+
+        [Fact]
+        public void FailingOperationsLeaveTheAmbientTransactionAbleToCommit()
+        {
+            using (var host = Hosting.Open(new WebServiceHost(typeof(WebService))))
+            {
+                var operations = ((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime.Operations;
+                object[] outputs;
+                // Completing the scope after a swallowed and a rethrown failure must commit
+                // cleanly. Had either call rolled back the caller's transaction, disposing the
+                // scope would throw TransactionAbortedException.
+                using (var scope = new TransactionScope())
+                {
+                    Assert.Null(operations["Fail"].Invoker.Invoke(new WebService(), new object[] { "oops" }, out outputs));
+                    Assert.ThrowsAny<Exception>(() => operations["FailLoudly"].Invoker.Invoke(new WebService(), new object[] { "oops" }, out outputs));
+                    scope.Complete();
+                }
             }
         }
 
